When the login-time module load goes wrong, callers learn very little. A failed load only shows up as `false`: the module name and the exception from the completion event are thrown away. If requesting a module throws straight away, for example because the name is unknown, the exception escapes the login call and the remaining modules are never requested. The completion handler also stays subscribed and the callback never runs, so the login flow waits forever.

Every failure should reach the callback exactly once, as `false`. Afterwards, callers should be able to read which module failed (`LastFailedModule`) and why (`LastError`).

Today `LoginSuccessLoadModules` stores the callback and fills the semicolon-separated `LoadModules` list. It subscribes `LoginSuccess_LoadModuleCompleted` and then calls `moduleManager.LoadModule` twelve times in a row. The completion handler removes each finished name. On an event carrying `e.Error`, it overwrites the list with the sentinel `"false"`. It reports `true` after 1.5 s once the list is empty, or `false` after 500 ms when the sentinel is set. In both cases it unsubscribes first.

The failure path has two weaknesses. The first is that the error is discarded. The handler has `e.Error` and `e.ModuleInfo.ModuleName` in hand, but only the string `"false"` survives. The login view model receives nothing but a bool, so it cannot say which module broke or why. The callback signature is a single `bool` delegate, and the login view model passes a lambda of that shape. Changing the delegate would break that call, so the detail has to be exposed beside the callback rather than through it.

The second weakness is worse. Nothing protects the twelve `LoadModule` calls. Prism's module manager probably throws synchronously for a name missing from the catalog, and the same happens if a loader fails before any completion event is raised. Suppose the fourth request, `"Zennolio.Module.Oauth"`, throws. The exception leaves `LoginSuccessLoadModules`, and the eight requests after it never happen. `LoadModules` still holds `"Zennolio.Module.Setting;Zennolio.Module.Oauth;…"`, so it can never become empty. The handler stays attached to the shared static manager, and `_callBack` is never invoked. A caller that shows a busy state until the callback arrives simply hangs.

I want one place that performs the failure report, and I want both failure sources to go through it. A new private `ReportFailure(moduleName, error)` takes over the body of the current `else if(LoadModules=="false")` branch. It unsubscribes, starts the background thread, sleeps 500 ms and calls `_callBack.Invoke(false)`. Before that, it sets the sentinel and records the name and exception in two new public static read-only properties, `LastFailedModule` and `LastError`. The handler's error branch now calls it with `e.ModuleInfo.ModuleName` and `e.Error`. The old `else if` block goes away, because it would otherwise start a second reporting thread. After a failure the list is `"false"`, so the `IsNullOrEmpty` check below the branch stays false and the success path cannot fire.

Each of the twelve requests goes through a small private `RequestLoad` that wraps `moduleManager.LoadModule` in a try/catch. A thrown exception is routed to `ReportFailure` with the requested name. I considered stopping the remaining requests after the first failure. That would change which modules end up loaded: today an asynchronous failure does not stop the other loads either. So I keep requesting all of them and let only the report happen once. The order of the twelve requests stays exactly as it is.

"Exactly once" needs care now that there are two entry points. `ReportFailure` returns immediately when `LoadModules` is already `"false"`. Two sync throws in one login therefore produce one callback, as does a sync throw followed by a late error event. The error event cannot arrive after reporting anyway, since the handler has unsubscribed. Only the first failure's module and exception are kept, which matches "failure wins". I move the comment explaining why overwriting the list makes failure final into `ReportFailure`, where that overwrite now lives.

The two properties are reset to null at the top of `LoginSuccessLoadModules`, next to storing the callback. A second login does not see the previous attempt's error, and a successful run leaves both null. They are written before the reporting thread starts, so a callback reading them on that thread sees the values for its own run. The success path is otherwise untouched. It keeps the 1.5 s delay and `Invoke(true)`, and still leaves the properties null.

The comment above the subscription claims each login is reported once because the handler leaves after reporting. That is still true, but now also because a request that throws is caught and reported through the same path. I extend the comment to say so. The doc comment on `LoadModules` still describes the sentinel correctly and needs no change.

One caller-visible difference has to be stated plainly. An exception thrown by a single module request no longer propagates out of `LoginSuccessLoadModules`; it arrives as `false` through the callback instead. The login view model relies on the callback for its result, so this is the outcome it can actually handle. `PersonCenterModule` is a separate fire-and-forget call with no callback, and I leave it alone.

Two examples show the difference. Suppose all twelve load fine except `"Zennolio.Module.Theme"`, whose completion event carries an `IOException`. Today the callback gets `false` and the exception is gone. Afterwards the callback still gets `false` after 500 ms, `LastFailedModule` is `"Zennolio.Module.Theme"`, and `LastError` is that `IOException`. Now suppose requesting `"Zennolio.Module.Oauth"` throws synchronously. Today the caller sees an exception, eight modules are never requested, and the callback never arrives. Afterwards `Setting` through `WebDisk` are still requested, the callback gets `false` once, and `LastFailedModule` is `"Zennolio.Module.Oauth"`.

Tests should cover a catalog where one name is unknown, so that the request throws. The callback must fire exactly once with `false`, and `LastFailedModule` must name that module. A module whose load completes with an error must yield `false` plus the same `LastError` instance. Two failing modules in one login must still give one report. A fully successful run must give `true` with both properties null, including when it follows a failed run. The existing test counts reports with an interlocked counter, which fits the exactly-once check.

@@ -20,30 +20,81 @@
         public static IModuleManager moduleManager = null;
         public delegate void LoadModuleCallBack(bool res);
         private static LoadModuleCallBack _callBack = null;
+        /// <summary>
+        /// Module whose load failed during the last login load, or null when none failed.
+        /// </summary>
+        public static string LastFailedModule { get; private set; }
+        /// <summary>
+        /// Error reported for LastFailedModule, or null when none failed.
+        /// </summary>
+        public static Exception LastError { get; private set; }
 
 
         public static void LoginSuccessLoadModules(LoadModuleCallBack callback)
         {
             _callBack = callback;
+            LastFailedModule = null;
+            LastError = null;
             // The list names the same twelve modules requested below. Order is irrelevant because
             // entries are removed by name, and each trailing semicolon lets the handler remove
             // exactly "Name;".
             LoadModules = "Zennolio.Module.App;Zennolio.Module.Theme;Zennolio.Module.Logo;Zennolio.Module.Setting;Zennolio.Module.Oauth;Zennolio.Module.PersonalCenter;Zennolio.Module.Whiteboard;Zennolio.Module.CaptureScreen;Zennolio.Module.Experiment;Zennolio.Module.NewbieGuide;Zennolio.Module.WebDisk;Zennolio.Module.ToolBox;";
             // Subscribed before any load starts so no completion is missed; the handler leaves
-            // once it has reported, so each login is reported once.
+            // once it has reported, and a request that throws is reported through the same path,
+            // so each login is reported once.
             moduleManager.LoadModuleCompleted += LoginSuccess_LoadModuleCompleted;
-            moduleManager.LoadModule("Zennolio.Module.App");
-            moduleManager.LoadModule("Zennolio.Module.Theme");
-            moduleManager.LoadModule("Zennolio.Module.Logo");
-            moduleManager.LoadModule("Zennolio.Module.Oauth");
-            moduleManager.LoadModule("Zennolio.Module.Setting");
-            moduleManager.LoadModule("Zennolio.Module.PersonalCenter");
-            moduleManager.LoadModule("Zennolio.Module.Whiteboard");
-            moduleManager.LoadModule("Zennolio.Module.CaptureScreen");
-            moduleManager.LoadModule("Zennolio.Module.Experiment");
-            moduleManager.LoadModule("Zennolio.Module.NewbieGuide");
-            moduleManager.LoadModule("Zennolio.Module.ToolBox");
-            moduleManager.LoadModule("Zennolio.Module.WebDisk");
+            RequestLoad("Zennolio.Module.App");
+            RequestLoad("Zennolio.Module.Theme");
+            RequestLoad("Zennolio.Module.Logo");
+            RequestLoad("Zennolio.Module.Oauth");
+            RequestLoad("Zennolio.Module.Setting");
+            RequestLoad("Zennolio.Module.PersonalCenter");
+            RequestLoad("Zennolio.Module.Whiteboard");
+            RequestLoad("Zennolio.Module.CaptureScreen");
+            RequestLoad("Zennolio.Module.Experiment");
+            RequestLoad("Zennolio.Module.NewbieGuide");
+            RequestLoad("Zennolio.Module.ToolBox");
+            RequestLoad("Zennolio.Module.WebDisk");
+        }
+
+        /// <summary>
+        /// Requests one module. A request that throws counts as a failed load, so the caller
+        /// still hears back instead of waiting for a completion that never comes.
+        /// </summary>
+        static void RequestLoad(string moduleName)
+        {
+            try
+            {
+                moduleManager.LoadModule(moduleName);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(moduleName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the first failure of a login load and reports false to the callback once.
+        /// </summary>
+        static void ReportFailure(string moduleName, Exception error)
+        {
+            if (LoadModules == "false")
+            {
+                // Already reported; a second report would call back twice.
+                return;
+            }
+            // Overwriting the list means no later success can empty it, so failure wins.
+            LoadModules = "false";
+            LastFailedModule = moduleName;
+            LastError = error;
+            moduleManager.LoadModuleCompleted -= LoginSuccess_LoadModuleCompleted;
+            Thread thRun = new Thread(() =>
+            {
+                Thread.Sleep(500);
+                _callBack.Invoke(false);
+            });
+            thRun.IsBackground = true;
+            thRun.Start();
         }
 
 
@@ -60,8 +111,7 @@
             }
             else
             {
-                // Overwriting the list means no later success can empty it, so failure wins.
-                LoadModules = "false";
+                ReportFailure(e.ModuleInfo.ModuleName, e.Error);
             }
             if (string.IsNullOrEmpty(LoadModules))
             {
@@ -72,17 +122,6 @@
                     // that raised the event.
                     Thread.Sleep(1500);
                     _callBack.Invoke(true);
-                });
-                thRun.IsBackground = true;
-                thRun.Start();
-            }
-            else if(LoadModules=="false")
-            {
-                moduleManager.LoadModuleCompleted -= LoginSuccess_LoadModuleCompleted;
-                Thread thRun = new Thread(() =>
-                {
-                    Thread.Sleep(500);
-                    _callBack.Invoke(false);
                 });
                 thRun.IsBackground = true;
                 thRun.Start();
